In `ProcessorTimeTotal`, the local variables are named for things they do not hold: the one called `category` is the machine, `name` is the category and `instance` is the counter. A comment has to untangle this at the constructor call. Make the getter readable without that explanation, so that an argument mix-up is easy to spot. Results and messages must stay exactly as they are.

The getter puts four strings in locals, and three of the names mislead. `category` holds ".", the machine; `name` holds "Processor", the category; `instance` holds "% Processor Time", the counter. Only `instance2` hints at its content, "_Total", and its suffix suggests a second instance when it is the only one. The Japanese comments above each local give the true role, so comment and identifier disagree, and the constructor call carries a further comment that maps each local back to its parameter.

This matters because the strings go into three calls that each take them in a different order. `Exists` wants category then machine, `CounterExists` wants counter, category, machine, and the constructor wants category, counter, instance, machine. Every argument is a string, so the compiler accepts any swap. Today a correct call such as `Exists(name, category)` looks wrong, and someone tidying it into the order the names suggest would break it: the check would look for a category called "." on a machine called "Processor".

I name the locals after the parameters they feed: `machineName`, `categoryName`, `counterName` and `instanceName`. The per-variable comments and the mapping comment then have nothing left to say, so they go; I keep only the note that "." means this computer, because the value alone does not tell that. The strings never vary, so they become `const`. The counter is declared on one line and assigned further down with nothing but that comment between, so I join the two. I could keep the old names and use named arguments at each call, but that leaves the misleading declarations in place and makes the calls longer. Relying on overloads without a machine argument would shorten things too, yet it changes which calls are made, and I want this to be purely about reading.

The two checks look alike, but I leave them separate. Each writes its own message, one for an unregistered category and one for an unregistered counter, and folding them together would either lose that distinction or need more code than it saves. Both still return -1.

Traced with the actual values, the first check is `Exists("Processor", ".")` before and after, and the second is `CounterExists("% Processor Time", "Processor", ".")` before and after. The constructor receives "Processor", "% Processor Time", "_Total", "." in both forms. Callers therefore get the same reading, the same -1 and the same roughly one-second wait. The locals are private to the getter, so nothing outside it can depend on their names. A test could pin that the result is either -1 or a non-negative percentage, though it would depend on the machine's registered counters and block for about a second; the argument order itself is best confirmed by reading the three calls, which the new names make possible.

@@ -17,38 +17,27 @@
 		{
 			get
 			{
-				// マシン名
-				string category = ".";
 				//".":このコンピュータ
-
-				// カテゴリ名
-				string name = "Processor";
-
-				// カウンタ名
-				string instance = "% Processor Time";
-
-				// インスタンス名
-				string instance2 = "_Total";
+				const string machineName = ".";
+				const string categoryName = "Processor";
+				const string counterName = "% Processor Time";
+				const string instanceName = "_Total";
 
                 // 指定したカテゴリ名、カウンタ名があるかをチェック
-                if (!PerformanceCounterCategory.Exists(name, category))
+                if (!PerformanceCounterCategory.Exists(categoryName, machineName))
                 {
                     Console.WriteLine("登録されていないカテゴリです。");
                     // -1 signals a missing category or counter, which no real percentage can be.
                     return -1;
                 }
-                if (!PerformanceCounterCategory.CounterExists(instance, name, category))
+                if (!PerformanceCounterCategory.CounterExists(counterName, categoryName, machineName))
                 {
                     Console.WriteLine("登録されていないカウンタです。");
                     return -1;
                 }
                 // カウンタを作成し初期化
-                PerformanceCounter counter;
-                // The locals are passed in constructor order (category, counter, instance,
-                // machine), so name is the category, instance the counter name, instance2 the
-                // instance and category the machine.
-                counter = new PerformanceCounter(name,
-                    instance, instance2, category);
+                PerformanceCounter counter = new PerformanceCounter(
+                    categoryName, counterName, instanceName, machineName);
                 // A rate counter's first NextValue only sets a baseline. The second read, after a
                 // one-second sleep, gives the average usage over that second, so this getter
                 // blocks its caller for about a second.
